The packaging dialog only half reports what is going on. Its progress bar is looked up but never moved, so it shows nothing about how far packaging has got. The upload button's enabled state is never set before packaging finishes, so an upload can start on an unfinished package. Progress or "Ready" calls that arrive while the dialog has no view either crash or are lost. The dialog should keep the packaging state itself. It should show that state whenever its view exists, move the bar as files are processed, and allow upload only once packaging is done.

Right now the dialog writes to its views directly from the public methods. UpdateProgress posts a lambda to the activity's UI thread that sets mProgressText.Text to the title resource string, a line break and the given text. FinishPackage posts a lambda that sets the text to "Ready" and sets mUploadButton.Enabled to true. OnCreateView puts the initial "Packaing...\n0/0" text in place and wires the buttons. That is all the state handling there is. The views are the only record of progress.

This has three visible consequences. First, mProgressBar is fetched in OnCreateView and never touched again. Whatever the layout gives it is what the user sees for the whole run, even though the caller sends "processed/total" strings built from _ProcessedFiles and _TotalSelectedFiles. Second, OnCreateView leaves the upload button's Enabled as it is; the comment there says so outright. Unless the layout disables it, which I would still have to check, the user can press Upload before FinishPackage has been called and upload a package that is not complete. Third, the lambdas use mProgressText and mUploadButton unconditionally. The caller creates the dialog and probably starts packaging right away. A progress callback can therefore run before OnCreateView has inflated anything, and it then dereferences a null field on the UI thread. A call that arrives after the view has been torn down does not hit a null field, since the fields still hold the old views; it touches those stale views instead.

The fix I want is for the dialog to own a small model of the packaging state and render it in one place. The model needs the text to display, the processed and total counts, and whether packaging is finished. Every public entry point updates the model on the UI thread and then asks the dialog to render. OnCreateView renders once after it has found its views. When the view goes away, the references are dropped, so later calls only update the model and the next view picks it up.

I keep the text as the full display string rather than as the raw progress message. The reason is ordering. The caller probably calls UpdateProgress with an exception message when something fails, and nothing stops that from happening after FinishPackage. Today the last call wins: a message after "Ready" replaces "Ready" on screen while the upload button stays enabled. If the ready flag forced "Ready" every time the dialog renders, that later message would vanish. So UpdateProgress stores the title plus its text, FinishPackage stores "Ready", and whichever ran last is what shows. A null stored text means nothing has been reported yet, and the dialog then shows the existing "Packaing...\n0/0" string unchanged. To keep a null argument from being mistaken for that state, I concatenate exactly as before, so null still ends up as an empty second line after the title.

For the title I call GetString on mMainActivity instead of on the fragment. The fragment's own GetString needs the fragment to be attached. The whole point is that updates may arrive before the dialog has been shown. The activity resolves the same resource, so the text is identical.

Driving the bar raises the question of where the counts come from. The existing caller only passes strings, and I must not break it. So the string overload looks at its argument: if it is two non-negative integers separated by a single slash, those become the processed and total counts. Anything else, such as an error message, leaves the counts as they were and only changes the text. I also add an overload that takes the two counts directly. It formats them into the same "processed/total" text and goes through the string path, so both routes share one behaviour and one render. Negative counts are clamped to zero before formatting, because a negative total cannot fill a bar.

The parser splits on '/' and requires exactly two parts, trimmed and parsed with int.TryParse. A message like "Failed: a/b" splits into two parts but fails to parse, so it leaves the counts alone. "1/2/3" has three parts and is rejected. The out values can be half set when the second parse fails, but the result is false, so the caller ignores them.

Rendering works like this. If mProgressText is null, there is no view and nothing to do. Otherwise the dialog sets the text, then sets mUploadButton.Enabled from the ready flag, which disables it explicitly until packaging is done. The bar then takes one of three states. When ready, it becomes determinate and full: the maximum is the total, or 1 if no total was ever reported, and progress equals the maximum. When not ready and the total is positive, it becomes determinate with the total as maximum and the processed count as progress, capped at the total. When the total is zero, or no count has arrived yet, I leave the bar exactly as the layout defines it, so an initial indeterminate spinner keeps spinning instead of collapsing into an empty determinate bar.

Two examples make the difference concrete. Take UpdateProgress("3/10") after the dialog is shown. Today the text becomes the title, a line break and "3/10", and the bar does not change. With the new code the text is the same, the bar becomes determinate with a maximum of 10 and progress 3, and the upload button is disabled. Now take UpdateProgress("0/4") arriving before OnCreateView has run. Today the lambda throws a NullReferenceException on mProgressText. With the new code it records the text, a processed count of 0 and a total of 4. When the view is created it shows that text and an empty determinate bar out of 4.

The same reasoning applies to FinishPackage called with no view. It now just marks the model ready and stores "Ready". The view created later shows "Ready", a full bar and an enabled upload button. An error message sent after that, say "Disk full", replaces the text while the bar stays full and the button stays enabled. That matches what the screen shows today for that order of calls, apart from the bar, which is new.

OnCreateView changes in two places. The direct assignment of the initial text goes away, since rendering supplies it. The comment claiming Enabled is not set there becomes false, so it is replaced by a call to the render method placed after all views are found. It needs mUploadButton and mProgressBar, not just the text view. I add an OnDestroyView override that clears mProgressText, mProgressBar and mUploadButton before calling the base, so late UI-thread callbacks land only in the model.

Thread safety stays simple. All model fields are read and written only inside the RunOnUiThread lambdas and the lifecycle callbacks, which all run on the UI thread. No locking is needed, and the field comment says so. The public signatures the caller uses are unchanged: the string UpdateProgress and FinishPackage. The new integer overload is purely additive. The upload and cancel handlers, the event types and the event order before Dismiss are untouched.

A test should pin down several things: the text and bar after "3/10"; that a non-count message changes only the text; that calls made before the view exists are shown once it is created; that the upload button is disabled until FinishPackage and enabled after; that a message after FinishPackage replaces "Ready" without disabling upload; and that the integer overload with a negative processed count shows "0/…" text.

@@ -49,6 +49,13 @@
 
         private string mFileName;
 
+        // Packaging state kept by the dialog so it can be shown whenever the view exists.
+        // Only read and written on the UI thread.
+        private string mStatusText;
+        private int mProcessedCount;
+        private int mTotalCount;
+        private bool mIsPackageReady;
+
         private Activity mMainActivity;
 
         private string mUUID;
@@ -78,16 +85,16 @@
 
             mCancelButton = view.FindViewById<Button>(Resource.Id.upload_cancel_button);
             mCancelButton.Click += MCancelSettingButton_Click;
-            // Initial text shown before the first UpdateProgress call, which replaces it with the
-            // title resource string and the given text on a second line.
-            mProgressText.Text = "Packaing...\n0/0";
 
             mFileNameEditText = view.FindViewById<TextView>(Resource.Id.upload_filename);
             mFileNameEditText.Hint = mFileName;
 
             mUploadButton = view.FindViewById<Button>(Resource.Id.upload_upload_button);
-            // Enabled is not set here; FinishPackage sets it to true once packaging is done.
             mUploadButton.Click += MUploadButton_Click;
+
+            // Show the current packaging state: the initial text, the last progress, or "Ready".
+            // The upload button stays disabled until FinishPackage has been called.
+            ApplyPackagingState();
 
             return view;
         }
@@ -103,15 +110,33 @@
         #region --- Public method ---
         /// <summary>
         /// Update the progress of the packaging task.
+        /// A text of the form "processed/total" also moves the progress bar.
         /// </summary>
         /// <param name="st">The progress text to show</param>
         public void UpdateProgress(string st)
         {
             mMainActivity.RunOnUiThread(() =>
             {
-                // E.g. st "3/10" shows the title string, a line break, then "3/10".
-                mProgressText.Text = GetString(Resource.String.file_packaging_popup_title) + "\n" + st;
+                int processed, total;
+                if (TryParseCount(st, out processed, out total))
+                {
+                    mProcessedCount = processed;
+                    mTotalCount = total;
+                }
+                // E.g. st "3/10" shows the title string, a line break, then "3/10", and fills 3 of 10 on the bar.
+                mStatusText = mMainActivity.GetString(Resource.String.file_packaging_popup_title) + "\n" + st;
+                ApplyPackagingState();
             });
+        }
+
+        /// <summary>
+        /// Update the progress of the packaging task from file counts.
+        /// </summary>
+        /// <param name="processed">Number of files packaged so far</param>
+        /// <param name="total">Total number of files to package</param>
+        public void UpdateProgress(int processed, int total)
+        {
+            UpdateProgress(Math.Max(0, processed).ToString() + "/" + Math.Max(0, total).ToString());
         }
 
         /// <summary>
@@ -121,12 +146,51 @@
         {
             mMainActivity.RunOnUiThread(() =>
             {
-                mProgressText.Text = "Ready";
-                mUploadButton.Enabled = true;
-
+                mStatusText = "Ready";
+                mIsPackageReady = true;
+                ApplyPackagingState();
             });
         }
         #endregion
+
+        private void ApplyPackagingState()
+        {
+            // No view yet, or already destroyed: the state is shown when OnCreateView runs.
+            if (mProgressText == null)
+                return;
+
+            mProgressText.Text = mStatusText ?? "Packaing...\n0/0";
+            mUploadButton.Enabled = mIsPackageReady;
+
+            if (mIsPackageReady)
+            {
+                mProgressBar.Indeterminate = false;
+                mProgressBar.Max = mTotalCount > 0 ? mTotalCount : 1;
+                mProgressBar.Progress = mProgressBar.Max;
+            }
+            else if (mTotalCount > 0)
+            {
+                mProgressBar.Indeterminate = false;
+                mProgressBar.Max = mTotalCount;
+                mProgressBar.Progress = Math.Min(mProcessedCount, mTotalCount);
+            }
+        }
+
+        private static bool TryParseCount(string st, out int processed, out int total)
+        {
+            processed = 0;
+            total = 0;
+            if (string.IsNullOrEmpty(st))
+                return false;
+
+            string[] parts = st.Split('/');
+            if (parts.Length != 2)
+                return false;
+
+            return int.TryParse(parts[0].Trim(), out processed)
+                && int.TryParse(parts[1].Trim(), out total)
+                && processed >= 0 && total >= 0;
+        }
 
         private void MCancelSettingButton_Click(Object sender, EventArgs e)
         {
@@ -142,5 +206,14 @@
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             base.OnActivityCreated(savedInstanceState);
         }
+
+        public override void OnDestroyView()
+        {
+            // Drop the view references so late progress calls only update the stored state.
+            mProgressText = null;
+            mProgressBar = null;
+            mUploadButton = null;
+            base.OnDestroyView();
+        }
     }
 }
